The implicit-use annotations can only say "this counts as used", and nothing more. A marker attribute cannot state how the decorated symbol is used, for example that it is assigned by reflection or created through a fixed constructor. It also cannot state whether the symbol's members count as used. There is no way to mark a single symbol as used without first defining a new attribute. PublicAPI accepts a comment and then discards it, and it covers only the type itself, not the members that make up the public surface. Analysis tools need this detail to avoid false "unused" warnings.

Today `MeansImplicitUseAttribute` is a bare marker. It is restricted to classes, is not multiple, is inherited, and has no constructor arguments or properties. Its doc comment says that placing it on an attribute class makes anything that attribute decorates count as used. That is all it can say. A tool that reads it knows the symbol is used, but not whether the symbol is read, written, or instantiated. It also does not know whether the symbol's members should be treated as used along with it.

This gap shows most in `PublicAPIAttribute`, which is decorated with `[MeansImplicitUse]`. A type marked PublicAPI is there so that outside code can call into it. Yet under the present marker only the type itself counts as used. Its public methods and properties, which are the actual API, still look unused to an analyser. The doc comment on PublicAPI also states plainly that the comment argument of the second constructor "is accepted but not stored". A caller who writes `[PublicAPI("kept for the plugin host")]` loses that text, and no tool can show it.

A third gap is that there is no direct way to say "this one field is used implicitly". The only route in the file is to define a fresh attribute class and decorate it with MeansImplicitUse. That is heavy for a one-off, such as a field that is set by a serializer.

The need rests on the file's own job of describing usage to analysis tools, so the fix belongs here. I want two small flag enums. One describes the kind of implicit use: access, assignment, and instantiation either with a fixed constructor signature or without one. The other describes the target: the symbol itself, its members, or both. Both get `[Flags]` so the values combine. `System` is already imported, so `FlagsAttribute` needs no new using. I place both enums at the end of the namespace, after `PureAttribute`, so the attribute classes stay together at the top.

`MeansImplicitUseAttribute` gains four constructors: parameterless, kind only, target only, and both. The first three chain to the last with the default of whichever flag is missing. The parameterless constructor must stay, because every existing `[MeansImplicitUse]` usage relies on it. With it chaining to the defaults, those usages compile as before and now expose `UseKindFlags` and `TargetFlags`. I considered a single constructor with optional parameters. The file never uses optional parameters, though, and attribute overload resolution with separate enum types is unambiguous. Explicit overloads also match the hand-written style of the other constructors here.

For storage I follow the pattern already used by `StringFormatMethodAttribute` and `AssertionConditionAttribute`. Each keeps a `private readonly` field with a `my` prefix, exposed through a getter-only property. `LocalizationRequiredAttribute` uses an auto-property with a public setter, but the newer-looking classes use the readonly-field form, and flags that a tool reads should not be settable after construction. So I keep the readonly form.

The defaults need care. The kind default is Access, Assign and InstantiatedWithFixedConstructorSignature combined. That covers the common case of a symbol that is read, written, or created through its normal constructor. It leaves out instantiation without a fixed signature, which is the rarer factory-style case. The target default is `Itself`, which matches what the bare marker means today: only the decorated symbol counts. An existing `[MeansImplicitUse]` on some other attribute class therefore keeps its current scope and does not suddenly widen to members.

Next comes the new attribute for marking individual symbols. It takes the same four constructor shapes and exposes the same two properties. Its `AttributeUsage` is `All`, not multiple, and inherited, because a single field, method, class or parameter may need it. I place it directly after MeansImplicitUse, since the two are read together. Its doc comment says it is the direct form of what MeansImplicitUse does indirectly. I am assuming these names do not already exist elsewhere in the namespace. Since MeansImplicitUse carries no flags today, that is probably so, but a build will confirm it.

For PublicAPI I change the decoration to `[MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]`, so the type and its members both count as used. The comment constructor stores its argument in a readonly field, exposed as `Comment`. The parameterless constructor leaves it null, which is the honest value for "no comment given". An empty string would suggest a comment was supplied. The doc comment, which currently says the argument is not stored, becomes false and has to be rewritten to describe `Comment` and the widened scope.

Two more comments go stale. The header says a few attributes "keep a constructor argument behind a read-only property". That is now plural on both counts, and the header should mention that the implicit-use attributes describe the kind and target of use. The MeansImplicitUse summary also gains a sentence about its flags. The InstantHandle comment still speaks of "the other empty attributes". Those still exist, such as Pure, TerminatesProgram and AssertionMethod, so it stays true and I leave it.

Two examples show the difference. Take `typeof(PublicAPIAttribute)` and read its MeansImplicitUse instance. Today the instance has no properties, so a tool learns only "used". After the change, `UseKindFlags` is Access | Assign | InstantiatedWithFixedConstructorSignature, which is 1 | 2 | 4 = 7, and `TargetFlags` is Itself | Members = 3. Second, `new PublicAPIAttribute("stable")` exposes nothing about its argument today. After the change, `Comment` returns "stable", and `new PublicAPIAttribute().Comment` returns null.

Edge cases are few. Members is a distinct bit, so a tool can test `(TargetFlags & ImplicitUseTargetFlags.Members) != 0` whether a caller passed Members alone or WithMembers. The kind value with no bits set is not named. A caller could cast zero in, and the attribute would store it faithfully; it is not my place to reject it. Attribute arguments must be constants, and enum values are, so every overload is usable in attribute syntax. No overload pair takes the same argument type, so `[MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]` binds to the target-only constructor without ambiguity.

A test should pin these down. Constructing MeansImplicitUseAttribute and the new attribute with no arguments gives kind 7 and target 1. Each single-argument overload keeps the other flag at its default. PublicAPIAttribute carries a MeansImplicitUse with target WithMembers. Comment round-trips a given string and is null for the parameterless constructor. Reading `UseKindFlags` through reflection on an attribute class decorated with the bare marker gives the same defaults, which confirms that existing usages keep their meaning.

@@ -2,7 +2,8 @@
  * Declares internal attribute classes in the JetBrains.Annotations namespace that mark code for
  * code-analysis tools. They cover localization, format-string methods, assertions, program
  * termination, required base types, implicit use, public API, instant handling and purity. Most
- * carry no data, and a few keep a constructor argument behind a read-only property.
+ * carry no data, and a few keep constructor arguments behind read-only properties. The implicit-use
+ * attributes also record how a symbol is used and whether its members count as used too.
  */
 using System;
 using System.Collections.Generic;
@@ -109,26 +110,110 @@
 	}
 
 	/// <summary>
-	/// Placed on an attribute class, so anything that attribute decorates counts as used.
+	/// Placed on an attribute class, so anything that attribute decorates counts as used. The flags
+	/// say how the decorated symbol is used and which of its parts count as used along with it.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
 	internal sealed class MeansImplicitUseAttribute : Attribute
 	{
-	}
-
-	/// <summary>
-	/// Because of MeansImplicitUse, anything marked PublicAPI counts as used. The comment argument
-	/// of the second constructor is accepted but not stored.
-	/// </summary>
-	[MeansImplicitUse]
+		private readonly ImplicitUseKindFlags myUseKindFlags;
+		private readonly ImplicitUseTargetFlags myTargetFlags;
+
+		public MeansImplicitUseAttribute()
+			: this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+			: this(useKindFlags, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+			: this(ImplicitUseKindFlags.Default, targetFlags)
+		{
+		}
+
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+		{
+			myUseKindFlags = useKindFlags;
+			myTargetFlags = targetFlags;
+		}
+
+		public ImplicitUseKindFlags UseKindFlags
+		{
+			get { return myUseKindFlags; }
+		}
+
+		public ImplicitUseTargetFlags TargetFlags
+		{
+			get { return myTargetFlags; }
+		}
+	}
+
+	/// <summary>
+	/// Marks a single symbol as used without defining a new attribute; it is the direct form of
+	/// what MeansImplicitUse does through an attribute class.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+	internal sealed class UsedImplicitlyAttribute : Attribute
+	{
+		private readonly ImplicitUseKindFlags myUseKindFlags;
+		private readonly ImplicitUseTargetFlags myTargetFlags;
+
+		public UsedImplicitlyAttribute()
+			: this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+			: this(useKindFlags, ImplicitUseTargetFlags.Default)
+		{
+		}
+
+		public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+			: this(ImplicitUseKindFlags.Default, targetFlags)
+		{
+		}
+
+		public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+		{
+			myUseKindFlags = useKindFlags;
+			myTargetFlags = targetFlags;
+		}
+
+		public ImplicitUseKindFlags UseKindFlags
+		{
+			get { return myUseKindFlags; }
+		}
+
+		public ImplicitUseTargetFlags TargetFlags
+		{
+			get { return myTargetFlags; }
+		}
+	}
+
+	/// <summary>
+	/// Because of MeansImplicitUse, anything marked PublicAPI counts as used, and so do its members.
+	/// The comment argument of the second constructor is kept in Comment; otherwise Comment is null.
+	/// </summary>
+	[MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]
 	internal sealed class PublicAPIAttribute : Attribute
 	{
+		private readonly string myComment;
+
 		public PublicAPIAttribute()
 		{
 		}
 
 		public PublicAPIAttribute(string comment)
 		{
+			myComment = comment;
+		}
+
+		public string Comment
+		{
+			get { return myComment; }
 		}
 	}
 
@@ -145,4 +230,30 @@
 	internal sealed class PureAttribute : Attribute
 	{
 	}
+
+	/// <summary>
+	/// How a symbol marked as implicitly used is used. Default covers access, assignment and
+	/// instantiation through a fixed constructor signature.
+	/// </summary>
+	[Flags]
+	internal enum ImplicitUseKindFlags
+	{
+		Access = 1,
+		Assign = 2,
+		InstantiatedWithFixedConstructorSignature = 4,
+		InstantiatedNoFixedConstructorSignature = 8,
+		Default = Access | Assign | InstantiatedWithFixedConstructorSignature
+	}
+
+	/// <summary>
+	/// Which parts of a symbol marked as implicitly used count as used. Default is the symbol itself.
+	/// </summary>
+	[Flags]
+	internal enum ImplicitUseTargetFlags
+	{
+		Itself = 1,
+		Members = 2,
+		WithMembers = Itself | Members,
+		Default = Itself
+	}
 }
